The library connection check for a schematic record gives the wrong answer when only one side resolves. An inline record with a broken match is reported unconnected despite its own LibraryId, and one with a library match is reported unconnected when its own connectivity is missing. Either side having a LibraryId should be enough.

The check has two sources of evidence, the entity of the first match for an inline record and the record's own entity, and isConnect is meant to collect both. Two exits break that. Inside the match block, a null matchSchm, matchCvty or matchEnty returns isConnect on the spot. It is still false at that point, so the record's own entity is never looked at. Further down, a null cvty returns a literal false, which discards a true the match may already have set. The neighbouring comment says a missing own entity returns the match result, so the two kinds of missing data on the record's own side are treated differently for no apparent reason.

Take an inline record whose first match key finds no schematic record, while its own entity has LibraryId "LIB-1". Today the answer is false; with the new lines the match contributes nothing, the own entity is read and the answer is true. Take another whose matched entity has LibraryId "LIB-2" but whose own cvty is null. Today that is false as well; afterwards it is true.

I let the match lookup yield null when a link is missing and set isConnect only for a matched entity with a non-empty LibraryId. Moving the own entity check ahead of the match would also work, but it reorders the method and still leaves the early returns to untangle. The null guards stay, because I don't want to hand a null matchSchm or matchCvty to FindQueries. For the missing own connectivity, returning isConnect is enough, since it is still false when no match has raised it.

Only the first MatchIds key is followed, as now. The result can only move from false to true, and callers that filter or lock library objects will probably treat a few more records as connected, which is the aim but should be checked. Tests should pin both examples, a break at each of the three match links, and the case where neither side has a LibraryId, which must remain false.

@@ -83,38 +83,26 @@
 
 
             // An inline record with matches counts as connected when the entity of its first match
-            // has a LibraryId. Any missing link in that chain returns false at once and skips the
-            // record's own entity check.
+            // has a LibraryId. A missing link in that chain only means the match adds nothing; the
+            // record's own entity is still checked below.
             if (schm.Inline)
             {
                 if (schm.ExistMatchs)
                 {
                     var matchSchm = FindQueries.Schm(design, schm.MatchIds.First().Key);
-
-                    if (matchSchm == null)
-                        return isConnect;
-
-                    var matchCvty = FindQueries.Cvty(design, matchSchm);
-                    if (matchCvty == null)
-                        return isConnect;
-
-                    var matchEnty = FindQueries.EntityByCvty<EntityPack>(design, matchCvty);
-
-                    if (matchEnty == null)
-                        return isConnect;
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(matchEnty.LibraryId))
-                            isConnect = true;
-                    }
+                    var matchCvty = matchSchm == null ? null : FindQueries.Cvty(design, matchSchm);
+                    var matchEnty = matchCvty == null ? null : FindQueries.EntityByCvty<EntityPack>(design, matchCvty);
+
+                    if (matchEnty != null && !string.IsNullOrEmpty(matchEnty.LibraryId))
+                        isConnect = true;
                 }
             }
 
-            // A missing connectivity record for the record itself returns false even if the match
-            // already set isConnect, while a missing own entity returns the match result.
+            // When the record itself has no connectivity record or no entity, the match result
+            // stands.
             var cvty = FindQueries.Cvty(design, schm);
             if (cvty == null)
-                return false;
+                return isConnect;
 
 
             var enty = FindQueries.EntityByCvty<EntityPack>(design, cvty);
